The pause menu's Resume and Home handlers each repeat the same long run of activation calls over every panel in buttonScript.instance. The only difference is which single panel ends up visible. Keeping two copies of the panel list in step is error-prone. A panel added to the UI has to be added in both places, and if it is forgotten in one, that panel stays open after Resume or after Home. Both handlers should use one shared list of panels. The visible result and the order in which panels are toggled must stay exactly as they are today.

Today ResumeOperation and HomeOperation each make thirteen SetActive calls on buttonScript.instance. The calls cover the same thirteen panels in the same order: pausepage, game_play_UI, Setting_page, inAppPanel, optionpanel, mainPage, characterPanel, boardPanel, loosepanel, scorepanel, storePanel, mysteryBoxPanel, leaderBoardPanel. In Resume every call passes false except game_play_UI. In Home every call passes false except mainPage. Apart from which one panel is switched on, the two blocks are identical.

That duplication is the weakness. The comment above the Resume block says every panel is set explicitly so the result does not depend on what was open before. That promise only holds if the list is complete in both places. Nothing ties the two lists together. If someone adds a panel to buttonScript and lists it only in Resume, pressing Home leaves that panel showing on top of the main page, and no error points to the cause. The two blocks are also long enough that a reader has to compare them line by line to see that they differ in a single argument.

I want one method that knows the full set of panels and one method that shows exactly one of them. A small AllPanels method builds an array from buttonScript.instance in the current order. ShowOnlyPanel walks that array and calls SetActive(panel == visible) on each entry. Resume then becomes a single call that passes game_play_UI, and Home a single call that passes mainPage.

I build the array fresh on each call and do not cache it in a field on this component. The handlers read buttonScript.instance at the moment the button is pressed, and that instance is probably a singleton that could be replaced when scenes load. A field filled in OnEnable or Awake could go stale or be filled before the instance exists, so that approach would add a timing problem the current code does not have. Thirteen references per button press cost nothing that matters.

I also considered a more general helper that takes a set of panels to show. The pause menu only ever shows one panel at a time. Accepting a single GameObject keeps the call sites as readable as the intent: show the gameplay UI, or show the main page.

Order matters here. SetActive fires OnEnable and OnDisable on the panels' components, and pausepage is probably the object this component sits on. I keep the array in exactly the order the current calls use. For Resume, the call sequence stays pausepage false, then game_play_UI true, then the remaining eleven false. For Home, it stays pausepage false, game_play_UI false, Setting_page false, inAppPanel false, optionpanel false, then mainPage true, then the rest false. Any side effects triggered by those callbacks therefore happen in the same order as before.

The equality test uses the == operator on GameObject, which is the same comparison Unity code normally relies on. One edge case could behave differently: two of the buttonScript fields pointing at the same GameObject. Take Home as the example, and suppose mainPage and characterPanel were the same object. Today the later characterPanel false would win and the main page would end hidden. With the new code both entries compare equal to the visible panel, so it ends shown. The fields are probably distinct panels, and the new outcome is the one the handler clearly intends, so I accept that difference. An unassigned panel throws a NullReferenceException from SetActive today, and it still does at the same point in the sequence. I am not adding a guard there, because that would hide a broken scene setup.

Everything else in the handlers stays as it is. Resume still clears isPauseMode on GameController.instance.playercontroller after the panels switch. Its comment about requiring that reference to be set is still accurate, so I keep it. Home still clears the tracks and spawned objects first, inside the existing GameController check, then switches panels, then nulls playercontroller. The old comment under ResumeOperation about setting every panel explicitly moves in spirit to ShowOnlyPanel's summary, since that method now carries the guarantee. The header comment at the top of the class describes both handlers in terms of hiding every panel. I rewrite it to say that both switch through one shared list and that each leaves only its own panel visible.

A test for this should pin down the final active state for each handler. Start with an arbitrary mix of open panels, for example storePanel and scorepanel active. After Resume, only game_play_UI should be active. After Home, only mainPage should be active. A second check should record the order of OnEnable and OnDisable callbacks across the thirteen panels and compare it with the current sequence. That shows the consolidation did not reorder anything. Finally, a test could add a fourteenth panel to the list in one place and confirm that both handlers now close it.

Both handlers stay private and keep their names, and OnEnable still binds the same two methods to the same buttons. Nothing outside this class should notice any difference beyond the single-panel edge case described above.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu. Each time it is enabled it shows coins and score from GameController's
- * profile and rebinds the Home and Resume buttons. Resume hides every panel in
- * buttonScript.instance except the gameplay UI and clears the controller's pause flag. Home clears
- * the tracks and spawned objects, shows only the main page, and drops GameController's player
+ * profile and rebinds the Home and Resume buttons. Both buttons switch panels through one list of
+ * every panel in buttonScript.instance, so a panel only has to be listed once. Resume leaves only
+ * the gameplay UI visible and clears the controller's pause flag. Home clears the tracks and
+ * spawned objects, leaves only the main page visible, and drops GameController's player
  * controller reference.
  */
 using UnityEngine;
@@ -41,21 +42,7 @@
 
     void ResumeOperation()
     {
-        // Every panel is set explicitly, so the result does not depend on which panels were open
-        // before.
-        buttonScript.instance.pausepage.SetActive(false);
-        buttonScript.instance.game_play_UI.SetActive(true);
-        buttonScript.instance.Setting_page.SetActive(false);
-        buttonScript.instance.inAppPanel.SetActive(false);
-        buttonScript.instance.optionpanel.SetActive(false);
-        buttonScript.instance.mainPage.SetActive(false);
-        buttonScript.instance.characterPanel.SetActive(false);
-        buttonScript.instance.boardPanel.SetActive(false);
-        buttonScript.instance.loosepanel.SetActive(false);
-        buttonScript.instance.scorepanel.SetActive(false);
-        buttonScript.instance.storePanel.SetActive(false);
-        buttonScript.instance.mysteryBoxPanel.SetActive(false);
-        buttonScript.instance.leaderBoardPanel.SetActive(false);
+        ShowOnlyPanel(buttonScript.instance.game_play_UI);
         // This requires GameController.instance.playercontroller to be set. Home sets it to null,
         // so it must be assigned again before Resume can be used.
         GameController.instance.playercontroller.isPauseMode = false;
@@ -71,21 +58,45 @@
             GameController.instance.obscoinpowerupscript.ClearAllGameObjects();
         }
 
-        buttonScript.instance.pausepage.SetActive(false);
-        buttonScript.instance.game_play_UI.SetActive(false);
-        buttonScript.instance.Setting_page.SetActive(false);
-        buttonScript.instance.inAppPanel.SetActive(false);
-        buttonScript.instance.optionpanel.SetActive(false);
-        buttonScript.instance.mainPage.SetActive(true);
-        buttonScript.instance.characterPanel.SetActive(false);
-        buttonScript.instance.boardPanel.SetActive(false);
-        buttonScript.instance.loosepanel.SetActive(false);
-        buttonScript.instance.scorepanel.SetActive(false);
-        buttonScript.instance.storePanel.SetActive(false);
-        buttonScript.instance.mysteryBoxPanel.SetActive(false);
-        buttonScript.instance.leaderBoardPanel.SetActive(false);
+        ShowOnlyPanel(buttonScript.instance.mainPage);
         // Clearing the reference leaves code that reads playercontroller after Home,
         // ResumeOperation included, depending on a new controller being assigned first.
         GameController.instance.playercontroller = null;
     }
+
+    /// <summary>
+    /// Every panel the pause menu switches between, in the order they are toggled.
+    /// </summary>
+    GameObject[] AllPanels()
+    {
+        buttonScript ui = buttonScript.instance;
+        return new GameObject[]
+        {
+            ui.pausepage,
+            ui.game_play_UI,
+            ui.Setting_page,
+            ui.inAppPanel,
+            ui.optionpanel,
+            ui.mainPage,
+            ui.characterPanel,
+            ui.boardPanel,
+            ui.loosepanel,
+            ui.scorepanel,
+            ui.storePanel,
+            ui.mysteryBoxPanel,
+            ui.leaderBoardPanel
+        };
+    }
+
+    /// <summary>
+    /// Every panel is set explicitly, in list order, so the result does not depend on which
+    /// panels were open before: the given panel ends active and all others inactive.
+    /// </summary>
+    void ShowOnlyPanel(GameObject visible)
+    {
+        foreach (GameObject panel in AllPanels())
+        {
+            panel.SetActive(panel == visible);
+        }
+    }
 }
